An inspection script can only answer true or false, which becomes either the matched value or the default result. A script that wants to report a third outcome, such as "REVIEW", returns a string and the evaluation fails on a cast. Let a script that is run by the inspector return a non-blank string and have that string used unchanged as the inspection result. The condition should count as passed only when the string equals the matched value. Boolean and null returns, blank strings, other types and outputs that already hold a stored script result must behave as they do now.

The script's return value goes through a very narrow gate. A null means no verdict and comes straight back as null. Anything else is unboxed with `(bool)state.ReturnValue`, and that boolean then chooses between the first item's `MatchedValue` and `DefaultResult`. The final result is a string, yet the script can only pick one of two strings that were fixed before it ran.

That is awkward for a scripted inspection, because a script is where somebody would express a rule finer than pass or fail. With `MatchedValue` OK and `DefaultResult` NG, a script that wants to mark a borderline part has to call it OK or NG. If it returns "REVIEW", the value is not null, so it reaches the cast, and a boxed string cannot be unboxed to `bool`: the outcome is an `InvalidCastException`. The output type itself is no obstacle, since `Result` already takes a string.

I want the string return to be the label itself. The alternative is a configured table from script values to labels, or a list of permitted labels on the inspector. Either would need new settings, and saved inspector data may depend on the present shape, so I prefer to add nothing that has to be stored. The cost is that a misspelt label passes through as written. I accept that, because the script author already controls the verdict, and the documentation on `Script` can say plainly that the string is used as is.

The condition output still needs a boolean, since `ScriptInspectionItemConditionOutput` takes `result` as its first argument. The natural meaning is whether the label equals the matched value. So "OK" gives exactly what true gives, and "REVIEW" gives a false condition with "REVIEW" as the item result. I compare ordinally and without trimming: a result label probably drives branching further on, and quietly treating "ok" or "OK " as a match would hide a mistake in the script.

Both answers come from the same return value, so I put them in one private method, `ResolveResult`, which returns the label and hands the boolean back through an out parameter. The alternative is a string test at the cast and another at the `Result` assignment, which could drift apart. The method reads the matched value through `Items` rather than `InnerItems`. The present assignment reads `InnerItems` late, probably after `Items` has already been touched for the ids. My call happens earlier, so going through `Items` keeps the default item available whatever the order.

Two runs make the difference concrete, with OK and NG as above. A script returning false gives `result` false and NG today; under the new lines the string test does not apply, the cast yields false, and the method returns `DefaultResult`, which is NG again. A script returning "REVIEW" throws at the cast today; under the new lines `result` is false, the item result is "REVIEW", and the blobs, point pairs and line pairs the script collected still go into the condition output as they do for a boolean.

Blank strings deserve a decision. An empty or whitespace label would be a result nobody can act on, and replacing it with the default would disguise a broken script as an ordinary failure. I let such a value fall through to the cast, so it still fails with the same exception type as now. Integers and other types take the same route. Null never reaches the method, because the check above it stays where it is.

The path for `ScriptTaskOutput` is the limit of this feature. It runs no script and reuses the stored first condition result, which is a boolean. If an earlier evaluation produced "REVIEW", the stored condition is false, and evaluating that output again yields `DefaultResult`. I could try to carry the stored label across, but such an output may have been judged against different values, and using its label would alter what that path returns today. I leave its behaviour alone and state the limit in its summary.

I know that `ScriptTask` and `FixedScriptTask` both assign `Script` on the inspector and then call `Evaluate`, and neither call needs to change. What still has to be checked is how those scripts are created. The existing null test suggests an object return type, but a script created with a declared `bool` return type would probably reject a string when it compiles, before my code sees it.

A test should pin down true, false and null as they stand, then "OK" giving the matched value with a true condition, and "REVIEW" giving that label with a false one. It should also show that "ok" is kept as written but does not match, that a blank string and an integer still throw `InvalidCastException`, and that a stored false condition still maps to `DefaultResult`. The comments that speak only of a boolean outcome need rewording too, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Runs a configured script as a single pass/fail inspection and maps its boolean outcome to a
- * result string. For a TaskOutputList, Evaluate builds a parameter object of ScriptParameterType
- * and runs Script. For a ScriptTaskOutput, it reuses the stored script result. Both paths return
- * one item output wrapped in a TaskInspectionOutput, with true mapped to the first item's
- * MatchedValue and false to DefaultResult. Initialize must run before instances are built for the
+ * Runs a configured script as a single inspection and maps its outcome to a result string. For a
+ * TaskOutputList, Evaluate builds a parameter object of ScriptParameterType and runs Script. For a
+ * ScriptTaskOutput, it reuses the stored script result. Both paths return one item output wrapped
+ * in a TaskInspectionOutput, with true mapped to the first item's MatchedValue and false to
+ * DefaultResult. A script that is run here may also return a non-blank string, which becomes the
+ * result unchanged. Initialize must run before instances are built for the
  * static default to reach them, and Script and ScriptParameterType must be set before a
  * TaskOutputList is evaluated.
  */
@@ -88,6 +89,10 @@
         /// <summary>
         /// 判定用のスクリプトを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// スクリプトの戻り値には、bool値または空白でない文字列を指定できます。
+        /// 文字列の場合は、その値がそのまま判定結果になります。
+        /// </remarks>
         [IgnoreDataMember]
         public Script Script { get; set; }
 
@@ -200,12 +205,12 @@
                 // added.
                 var state = this.Script.RunAsync(instance).Result;
 
-                // A null return means no verdict; a non-null value that is not a bool makes the
-                // following cast throw.
+                // A null return means no verdict; a value that is neither a bool nor a non-blank
+                // string makes ResolveResult throw.
                 if (state.ReturnValue is null) return null;
 
-                // スクリプトの戻り値bool値から判定結果を求める。
-                var result = (bool)state.ReturnValue;
+                // スクリプトの戻り値(bool値または文字列)から判定結果を求める。
+                var itemResult = this.ResolveResult(state.ReturnValue, out var result);
 
                 // 検査項目条件1の判定結果の出力情報
                 var itemConditionOutput = new Output.ScriptInspectionItemConditionOutput(result, scriptParameters.BlobsDictionary, scriptParameters.PointPairsDictionary, scriptParameters.LinePairsDictionary)
@@ -224,10 +229,10 @@
                     ConditionOutputs = itemConditionOutputs,
 
                     // 検査項目1のスクリプト判定結果で、分岐値判定用の戻り値を判定
-                    Result = result ? this.InnerItems?.FirstOrDefault()?.MatchedValue : this.DefaultResult
+                    Result = itemResult
                 };
-                // Result maps true to the first item's MatchedValue and false to DefaultResult;
-                // with MatchedValue OK and DefaultResult NG, a script returning false gives NG.
+                // With MatchedValue OK and DefaultResult NG, a script returning false gives NG and
+                // one returning "REVIEW" gives REVIEW with a false condition.
                 return itemOutput;
             }
             catch (Microsoft.CodeAnalysis.Scripting.CompilationErrorException ex)
@@ -247,9 +252,33 @@
         }
 
         /// <summary>
+        /// スクリプトの戻り値を判定結果の文字列に変換します。
+        /// </summary>
+        /// <param name="returnValue">スクリプトの戻り値。nullは指定できません。</param>
+        /// <param name="isMatched">判定条件を満たしたとき true。</param>
+        /// <returns>判定結果の文字列。</returns>
+        private string ResolveResult(object returnValue, out bool isMatched)
+        {
+            // Read through Items so that the default item exists before its value is needed.
+            var matchedValue = this.Items.FirstOrDefault()?.MatchedValue;
+
+            if (returnValue is string label && !string.IsNullOrWhiteSpace(label))
+            {
+                // The label is the result as written; the condition passes only on an exact match.
+                isMatched = string.Equals(label, matchedValue, StringComparison.Ordinal);
+                return label;
+            }
+
+            // Blank strings and every other type that is not a bool fail on this cast.
+            isMatched = (bool)returnValue;
+            return isMatched ? matchedValue : this.DefaultResult;
+        }
+
+        /// <summary>
         /// Used for ScriptTaskOutput, where no script runs and the stored first condition result is
-        /// reused. A missing level throws ArgumentNullException, but an empty list still throws
-        /// from indexing.
+        /// reused. That result is a boolean, so a label returned by an earlier script run is not
+        /// restored here. A missing level throws ArgumentNullException, but an empty list still
+        /// throws from indexing.
         /// </summary>
         private Output.TaskInspectionItemOutput EvaluateImpl(Output.ITaskOutput output)
         {
